The resource list and the monitor view preview can only be filtered on a single `statusCode`. Someone who wants every resource in, say, a warning or an error state has to send one request per code and merge pages and totals by hand.

Both endpoints should also accept an optional comma separated `statusCodes` query parameter and return the resources that have any of the given codes, combined with `statusCode` when both are sent. An entry that is not a known status code should give a 400 response naming that entry. Requests without `statusCodes` must behave as they do today.

Both actions take the status filter as one nullable integer. In `PreviewForMonitorView` that value is cast to `MonitorStatusCode` and put into `resourceStatusCodes`, and the comment there says the list holds at most one code and exists only because the manager methods take a list. `List` passes the same kind of value through `_resourceManager.GetMonitorStatusCodes(statusCode)`. So the layer below is already shaped for several codes, and the limit sits in the parameters of the two actions.

The limit hurts because both results are paged. A client that wants codes 1 and 2 has to ask twice, and it then holds two pages, two totals and two sort orders that do not combine into one correct page. That merging belongs on the server, where the filter can be applied before counting and paging.

I add a string parameter, `statusCodes`, to both actions. Changing `statusCode` itself to a string would be smaller on paper, but C# callers that pass an integer would stop compiling. Comma separated strings are also the convention here already, since `autoHealingStates`, `tagIds` and the id filters all work that way.

The new parameter goes last in both signatures, even after the `[FromServices]` argument in `List`. That keeps positional callers intact. I know that the existing tests call `List()` with no arguments and `PreviewForMonitorView` with a named `autoHealingStates: "1,a"`, and both calls still compile and mean the same thing.

For parsing, the obvious candidate is `Other.VerifyInputIdList`, which `PreviewForMonitorView` uses for the auto-healing states. I prefer a small parser of my own, because that helper is written for ids and may well treat zero or negative numbers as invalid, and either could be a legitimate status code. That would have to be checked in the helper. A dedicated parser can also test each number against the `MonitorStatusCode` enum, which an id check has no reason to do.

The enum check matters for usability. If an unknown number were simply cast, a typo such as 999 would most likely produce an empty page that looks like a healthy system. Reporting it as an input error tells the caller what happened, and the message lists the valid codes, read from the enum so that the text cannot drift from the definition. The old `statusCode` parameter keeps its plain cast, because tightening it would change the answer for requests that work now.

The parser splits on commas, trims each entry and skips blank ones, so a missing value, an empty string and a trailing comma are all harmless. It treats null as empty too, because query binding can deliver null for an empty value. Numbers are read with the invariant culture, so that a leading minus sign does not depend on the server's regional settings. Every bad entry adds its own error, so the caller can correct them all in one go.

The parser returns the codes distinct and in ascending order, and this is mainly for the benefit of `List`. Its result is cached per distinct parameter set, so the key has to include the new filter. Without that, a request for codes 1 and 2 could be answered with a list cached for a different set. I put the parsed codes in the key instead of the raw text, so `1,2` and `2, 1` share one entry.

In `List` the validation runs before the key is built and returns at once when there are errors, so bad input reaches neither the cache nor the manager. Inside the cache factory, the result of `GetMonitorStatusCodes(statusCode)` is combined with the parsed codes. When there are no extra codes, the combining method hands back exactly what it received, null included, so the manager gets the same argument as before. I assume that `GetMonitorStatusCodes(statusCode)` returns a `List<MonitorStatusCode>`, which is probable given the list that the preview builds, and the compiler will confirm it.

When both parameters are present I take the union. An intersection would make `statusCode=1` with `statusCodes=2` match nothing, which nobody would ask for on purpose, and letting one parameter silently win would be hard to explain. With the union, `statusCode=2` together with `statusCodes=1,2` gives the codes 2 and 1, each once.

In `PreviewForMonitorView` the parser writes into the same `apiErrors` list that the auto-healing check uses, and it runs before that list is tested. A request with a bad state and a bad status code therefore gets both problems in one 400 response. The comments about `resourceStatusCodes` need new wording, since the list can now hold more than one code and is only final after the combination.

`List` now needs the input-error response that `PreviewForMonitorView` builds inline, with code 400, title "Bad Request", message "Input errors" and the collected errors as the data of a single item. I move that construction into a private method that both actions return. Its contents are the same as today, so the preview's answer for bad auto-healing states does not change, and the two endpoints cannot drift apart.

Take a preview request with `statusCodes=2,1,1`, assuming 1 and 2 are defined codes. Under the present lines nothing reads that parameter, `resourceStatusCodes` stays empty and no status filter applies. Under the new lines the parser yields 1 and 2, and the list holds those two codes. With `statusCodes=1,a` the present action again ignores the value, whereas the new one records one error for `'a'` and returns the 400 response. In `List`, `statusCodes=2, 1` contributes `1,2` to the cache key, and an absent value contributes an empty segment.

Tests should pin down that `List` and `PreviewForMonitorView` both return 400 for `1,a`, with exactly one error that names `a`, and that an undefined number is rejected in the same way. They should also show that two codes return the resources of both, that reordered codes give the same list, and that two different sets requested right after each other do not share a cached result. The existing calls without `statusCodes` cover the unchanged path.

@@ -3,13 +3,16 @@
  * list cached for ten seconds per distinct parameter set, a preview of the resources a posted
  * monitor view definition would match, and a single resource or its custom metadata by id. The
  * list and preview hand counting, filtering and paging to the resource manager, then wrap the
- * result in the API collection format with pagination and extra response headers. The single-item
+ * result in the API collection format with pagination and extra response headers. Both can filter
+ * on one status code or on a comma separated set of them, and answer 400 with one error for each
+ * entry in that set that is not a known code. The single-item
  * endpoints decide access first: administrators pass, and other callers pass only when a monitor
  * view holding the resource is also visible to one of their roles. The list, preview and metadata
  * endpoints log any exception with the request URI and return it as a 500 collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using LazyCache;
@@ -159,6 +162,11 @@
         /// <param name="andOperator"></param>
         /// <param name="tagIds">Comma separated tag ids to filter Resources that have one of (OR) or all of (AND) the specified tags.</param>
         /// <param name="includeArticleCount">Optional, default is false. When true, each Resource item includes an ArticleCount property.</param>
+        /// <param name="statusCodes">
+        ///     Optional, default is empty. Comma separated status codes to filter Resources that have any of the
+        ///     specified codes. Combined with statusCode when both are given. An entry that is not a known status
+        ///     code gives a Bad Request.
+        /// </param>
         /// <response code="200">Returns a list with Resources.</response>
         /// <response code="401">Unauthorized Request.</response>
         /// <response code="400">Bad Request or Input errors.</response>
@@ -182,7 +190,8 @@
             bool andOperator = true,
             string tagIds = "",
             bool includeArticleCount = false,
-            [FromServices] Services.IArticleLinkReadAccess linkAccess = null)
+            [FromServices] Services.IArticleLinkReadAccess linkAccess = null,
+            string statusCodes = "")
         {
             // Everything from filter parsing to shaping the response sits in one try block, so an
             // exception from parsing, the cache factory or collection building becomes a logged
@@ -193,6 +202,16 @@
                 // hold the cache service's text form of the parsed filters rather than the raw
                 // JSON.
                 var customMetaDataFilters = _customMetaDataService.GetCustomMetaDataFiltersFromString(customMetaDataFiltersJson);
+
+                // The status codes are validated before the cache is involved, so a bad value is
+                // answered with the input errors and never reaches the resource manager.
+                var apiErrors = new List<Error>();
+                var additionalStatusCodes = ParseStatusCodes(statusCodes, apiErrors);
+
+                if (apiErrors.Count > 0)
+                {
+                    return InputErrorsResult(apiErrors);
+                }
 
                 // Build cache key from all filter parameters
                 var extraUserKeyMeta = includeArticleCount ? (_userService.GetCurrentUser()?.CacheKey ?? string.Empty) : string.Empty;
@@ -212,6 +231,8 @@
                     applicationIds.ToString(),
                     resourceIds.ToString(),
                     statusCode?.ToString(),
+                    // Parsed codes rather than the raw text, so "2,1" and "1, 2" share one entry.
+                    string.Join(",", additionalStatusCodes.Select(i => (int)i)),
                     includedNames.ToString(),
                     includedApplicationNames.ToString(),
                     excludedResourceIds.ToString(),
@@ -233,7 +254,7 @@
                         _resourceManager.GetCategories(categoryIds),
                         _resourceManager.GetApplications(applicationIds),
                         _resourceManager.GetResources(resourceIds),
-                        _resourceManager.GetMonitorStatusCodes(statusCode),
+                        CombineStatusCodes(_resourceManager.GetMonitorStatusCodes(statusCode), additionalStatusCodes),
                         _resourceManager.GetMonitorStatusCodes(includedNames),
                         _resourceManager.GetMonitorStatusCodes(includedApplicationNames),
                         _resourceManager.GetMonitorStatusCodes(excludedResourceIds),
@@ -279,6 +300,11 @@
         /// <param name="page">Optional, default is 1.</param>
         /// <param name="filter">Optional, default is empty.</param>
         /// <param name="monitorView">Monitor View</param>
+        /// <param name="statusCodes">
+        ///     Optional, default is empty. Comma separated status codes to filter Resources that have any of the
+        ///     specified codes. Combined with statusCode when both are given. An entry that is not a known status
+        ///     code gives a Bad Request.
+        /// </param>
         /// <param name="statusCode">Optional, default is empty.</param>
         /// <param name="customMetaDataFiltersJson">
         ///     Optional, a list with customMetaDatas that a Resource can have, default is
@@ -301,7 +327,8 @@
         public ActionResult<ApiCollection> PreviewForMonitorView([FromBody] MonitorView monitorView, bool includeDeleted = false,
             string filter = "",
             int? statusCode = null, string autoHealingStates = "", string customMetaDataFiltersJson = null,
-            int numberOfItems = 25, int page = 1, string orderBy = null)
+            int numberOfItems = 25, int page = 1, string orderBy = null,
+            string statusCodes = "")
         {
             // As in List, a single try block turns any failure in parsing, validation, counting or
             // querying into a logged 500 collection.
@@ -314,8 +341,8 @@
                 //**** START ==> Validate API input *************************************
                 var apiErrors = new List<Error>();
 
-                // Holds at most one code, the optional statusCode value, wrapped in a list because
-                // the manager methods take a list of codes.
+                // Collects the optional statusCode value and every code from statusCodes; the
+                // manager methods take them as one list.
                 var resourceStatusCodes = new List<MonitorStatusCode>();
 
                 // The apiErrors list passed in here is the one checked right after, so any problem
@@ -323,28 +350,23 @@
                 // input-error response; the ids it returns are cast to AutoHealingState.
                 var autoHealingStatesList = Other.VerifyInputIdList(autoHealingStates, "autoHealingStates", apiErrors).Select(i => (AutoHealingState)i).ToList();
 
-                // A null statusCode leaves the list empty, which the filtersApplied check below
-                // treats as no status filter.
+                // A null statusCode leaves the list empty at this point; the codes from
+                // statusCodes are combined with it next.
                 if (statusCode != null)
                 {
                     resourceStatusCodes.Add((MonitorStatusCode)statusCode);
                 }
+
+                // Bad entries end up in the same apiErrors list as bad auto-healing states, so one
+                // response reports both. If the list is still empty afterwards, the filtersApplied
+                // check below treats that as no status filter.
+                resourceStatusCodes = CombineStatusCodes(resourceStatusCodes, ParseStatusCodes(statusCodes, apiErrors));
 
                 // Validation ends before any count or query runs, so bad input never reaches the
                 // resource manager.
                 if (apiErrors.Count > 0) // Something is wrong with the input
                 {
-                    // The error body carries code 400, title "Bad Request" and the collected
-                    // errors as the data of its single item.
-                    var apiBadRequestResult = ApiCollectionHelper.GetApiCollectionFromCollection(HttpContext,
-                        new Collection
-                        {
-                            Href = HttpContext.GetRequestUri(),
-                            Error = new Error { Code = StatusCodes.Status400BadRequest.ToString(), Title = "Bad Request", Message = "Input errors" },
-                            Items = new List<Item> { new Item { Data = apiErrors } }
-                        });
-
-                    return BadRequest(apiBadRequestResult);
+                    return InputErrorsResult(apiErrors);
                 }
 
                 //**** END ==> Validate API input *************************************
@@ -439,6 +461,101 @@
 
                 return StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma separated statusCodes value into distinct codes in ascending order. Blank
+        /// entries are skipped, so a null or empty value gives an empty list. Each entry that is
+        /// not a number, or not a defined MonitorStatusCode, adds one error to apiErrors and is
+        /// left out of the result.
+        /// </summary>
+        private static List<MonitorStatusCode> ParseStatusCodes(string statusCodes, List<Error> apiErrors)
+        {
+            var parsedStatusCodes = new SortedSet<int>();
+
+            foreach (var entry in (statusCodes ?? string.Empty).Split(','))
+            {
+                var value = entry.Trim();
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps the reading of a leading minus sign independent of
+                // the regional settings of the server.
+                if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    apiErrors.Add(CreateStatusCodeError($"'{value}' is not a number"));
+                    continue;
+                }
+
+                // An undefined code would match no resource, which looks like a valid empty result
+                // to the client, so it is reported instead.
+                if (!Enum.IsDefined(typeof(MonitorStatusCode), (MonitorStatusCode)number))
+                {
+                    apiErrors.Add(CreateStatusCodeError($"'{value}' is not a known status code"));
+                    continue;
+                }
+
+                parsedStatusCodes.Add(number);
+            }
+
+            return parsedStatusCodes.Select(i => (MonitorStatusCode)i).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error for one rejected statusCodes entry. The valid codes in the message are
+        /// read from the MonitorStatusCode enum.
+        /// </summary>
+        private static Error CreateStatusCodeError(string reason)
+        {
+            var validStatusCodes = Enum.GetValues(typeof(MonitorStatusCode))
+                .Cast<MonitorStatusCode>()
+                .Select(i => (int)i)
+                .Distinct()
+                .OrderBy(i => i);
+
+            return new Error
+            {
+                Code = StatusCodes.Status400BadRequest.ToString(),
+                Title = "Invalid statusCodes",
+                Message = $"{reason}. Valid status codes are: {string.Join(", ", validStatusCodes)}"
+            };
+        }
+
+        /// <summary>
+        /// Returns the union of the single status code filter and the additional codes, each code
+        /// once. Without additional codes the given filter is returned untouched, even when it is
+        /// null, so requests that only use statusCode pass on the same filter.
+        /// </summary>
+        private static List<MonitorStatusCode> CombineStatusCodes(List<MonitorStatusCode> statusCodeFilter,
+            List<MonitorStatusCode> additionalStatusCodes)
+        {
+            if (additionalStatusCodes.Count == 0)
+            {
+                return statusCodeFilter;
+            }
+
+            return (statusCodeFilter ?? new List<MonitorStatusCode>()).Union(additionalStatusCodes).ToList();
+        }
+
+        /// <summary>
+        /// Builds the input-error response shared by List and PreviewForMonitorView. The body
+        /// carries code 400, title "Bad Request" and the collected errors as the data of its
+        /// single item.
+        /// </summary>
+        private BadRequestObjectResult InputErrorsResult(List<Error> apiErrors)
+        {
+            var apiBadRequestResult = ApiCollectionHelper.GetApiCollectionFromCollection(HttpContext,
+                new Collection
+                {
+                    Href = HttpContext.GetRequestUri(),
+                    Error = new Error { Code = StatusCodes.Status400BadRequest.ToString(), Title = "Bad Request", Message = "Input errors" },
+                    Items = new List<Item> { new Item { Data = apiErrors } }
+                });
+
+            return BadRequest(apiBadRequestResult);
         }
 
         /// <summary>
